A spawn spot set to an oil lamp always becomes an oil, gas or ice lamp with equal chance. A level designer cannot keep a particular spot as an oil lamp, rule out one kind, or make one kind more common. Let each spot say how likely each of the three lamps is, including never. Spots that nobody touches must keep the even split they have now. A lamp spot that rules out all three should fail on load with a clear message, and the generated object name should show when a lamp spot's chances are uneven.

When `replaceWithBoardPiece` is `OilLamp`, `Awake` overwrites it with `lamps[Random.Range(0, lamps.Length)]`. The pool holds the oil, gas and ice lamps, so every spot configured this way gets each kind one time in three. Nothing on the component influences that. In effect `OilLamp` means "some lamp", and there is no value left that means "really an oil lamp".

That leaves two gaps for whoever places these objects. A spot that has to be an oil lamp cannot be expressed at all, because the oil lamp is the very value that triggers the swap. A spot that should be gas or ice but never oil cannot be expressed either: choosing one of those directly fixes the kind, and choosing oil brings all three back. Anything in between, such as mostly oil with an occasional ice lamp, is also out of reach.

The smallest answer would be a checkbox that turns the swap off. It covers the first gap only, and the next request would probably be a second checkbox for gas and a third for ice. A serialized list of allowed lamps handles exclusion, but it expresses likelihood only by repeating entries, and it lets someone add pieces that are not lamps. Three integer weights cover fixing, excluding and biasing with one rule, and they are easy to read in the inspector. I give them a `Range` of 0 to 10, which is plenty for relative chances.

The defaults matter most, since existing scenes hold no values for these fields. Unity leaves a field that is missing from the serialized data at its initializer, so every untouched spot loads with 1, 1, 1. I also want the same roll to lead to the same lamp as now, not merely the same odds. The pick therefore still makes a single `Random.Range` call, and it walks `lamps` in its present order. With equal weights of 1 the total is 3, so the upper bound passed to the generator is unchanged too.

Take the default case with a roll of 1. Today that indexes the second entry and gives `GasLamp`. With weights, the roll is compared with oil's weight of 1, is not below it, drops to 0, and is then below gas's weight of 1, so it is `GasLamp` again. Rolls 0 and 2 give `OilLamp` and `IceLamp` both ways.

Now take weights of 3 for oil, 0 for gas and 1 for ice. Today those wishes cannot be stated, and gas turns up a third of the time. With weights the total is 4: rolls 0, 1 and 2 are below 3 and give oil, while roll 3 becomes 0 after oil, fails the strict comparison against gas's 0, and lands on ice. The strict comparison is what guarantees that a weight of 0 is never picked. Setting only oil above 0 pins the spot to an oil lamp.

If all three weights are 0 there is nothing to choose, and falling back to oil would hide the mistake. A lamp spot in that state throws from `Awake`, with the object's name in the message. The check sits inside the pick, so a placeholder for any other piece can hold any weights without consequence. `Range` restrains only the inspector, so a negative number set from code counts as 0 instead of distorting the total. The final return after the loop exists for the compiler, because a roll below the total always finds a lamp.

`SetName` already turns the component's flags into a readable object name, so uneven lamp chances belong there as well; otherwise a biased spot looks like any other in the hierarchy. The label appears last, and only when the piece is `OilLamp` and the weights differ from each other. A spot at 3, 0, 1 gets " - lamps oil 3 gas 0 ice 1" at the end. Names of spots with equal weights stay as they are, which avoids needless scene changes.

`LevelPlaceHolderObject` copies `replaceWithBoardPiece` along with the flags. It has no need of the weights as long as it copies after `Awake` has settled on a lamp, which is how the present swap would have to work too, but that order still has to be checked. The field keeps its name and type, and the result is still written back into it, so code that reads it needs no change.

A test should pin down the zero cases first, because they do not depend on luck: only oil above 0 always stays `OilLamp`, only ice above 0 always becomes `IceLamp`, and all zeros throws for a lamp spot but not for another piece. With a fixed random seed, the default weights should give the same lamp as indexing the pool directly. For names, equal weights should produce no lamp label, and 3, 0, 1 should produce the one above.

@@ -4,7 +4,8 @@
  * type. GetSpawnTile reads the piece's tile size from the config provider. For 2x2 pieces it
  * shifts the spawner's local position by a corner offset through GetPieceCenterPosition and
  * Get2x2offset, then converts the point to board tile coordinates. SetName rewrites the
- * GameObject's name from whichever flags are set.
+ * GameObject's name from whichever flags are set, plus the lamp weights of an oil lamp spot when
+ * they are uneven.
  */
 using System;
 using System.Text;
@@ -59,9 +60,16 @@
         public bool isElvenKingHandChargePosition;
         /// <summary>
         /// Awake checks this against the defined BoardPieceId members, and an OilLamp value is
-        /// replaced there by a random lamp.
+        /// replaced there by a random lamp, picked by the lamp weights below.
         /// </summary>
         public BoardPieceId replaceWithBoardPiece;
+        /// <summary>
+        /// Relative chance of each lamp when Awake replaces an OilLamp value. Equal weights give
+        /// equal chances, and a lamp with weight 0 is never picked.
+        /// </summary>
+        [Range(0, 10)] public int oilLampWeight = 1;
+        [Range(0, 10)] public int gasLampWeight = 1;
+        [Range(0, 10)] public int iceLampWeight = 1;
         public POIType poiType = POIType.combined_TR;
 
 
@@ -75,6 +83,8 @@
         private Vector3 bottomLeftOffset = new Vector3(-0.5f, 0, -0.5f);
 
         private BoardPieceId[] lamps = new[] {BoardPieceId.OilLamp, BoardPieceId.GasLamp, BoardPieceId.IceLamp,};
+
+        private bool HasUnevenLampWeights => oilLampWeight != gasLampWeight || gasLampWeight != iceLampWeight;
 
         public float rotationY => transform.localRotation.eulerAngles.y;
 
@@ -124,9 +134,43 @@
             }
 
             if (replaceWithBoardPiece == BoardPieceId.OilLamp) {
-                // The int overload of Random.Range excludes its maximum, so the index is 0, 1 or
-                // 2. OilLamp is in the pool, so it stays one time in three.
-                replaceWithBoardPiece = lamps[Random.Range(0, lamps.Length)];
+                // OilLamp is in the pool, so with the default weights it stays one time in three.
+                replaceWithBoardPiece = PickRandomLamp();
+            }
+        }
+
+        private BoardPieceId PickRandomLamp() {
+            int totalWeight = 0;
+            foreach (var lamp in lamps) {
+                totalWeight += GetLampWeight(lamp);
+            }
+
+            if (totalWeight == 0) {
+                throw new Exception("Placeholder " + name + " incorrectly configured! Places a lamp but all lamp weights are 0!");
+            }
+
+            // The int overload of Random.Range excludes its maximum, so the roll always falls
+            // within the weight of one of the lamps.
+            int roll = Random.Range(0, totalWeight);
+            foreach (var lamp in lamps) {
+                int weight = GetLampWeight(lamp);
+                if (roll < weight) {
+                    return lamp;
+                }
+
+                roll -= weight;
+            }
+
+            return BoardPieceId.OilLamp;
+        }
+
+        private int GetLampWeight(BoardPieceId lamp) {
+            // The inspector range does not bind values set from code, so negatives count as 0.
+            switch (lamp) {
+                case BoardPieceId.OilLamp: return Mathf.Max(0, oilLampWeight);
+                case BoardPieceId.GasLamp: return Mathf.Max(0, gasLampWeight);
+                case BoardPieceId.IceLamp: return Mathf.Max(0, iceLampWeight);
+                default: return 0;
             }
         }
 
@@ -225,6 +269,8 @@
             Do("elvenKingThrone", isElvenKingThrone);
             Do("elvenKingHandSmashPosition", isElvenKingHandSmashPosition);
             Do("elvenKingHandChargePosition", isElvenKingHandChargePosition);
+            Do($"lamps oil {oilLampWeight} gas {gasLampWeight} ice {iceLampWeight}",
+                replaceWithBoardPiece == BoardPieceId.OilLamp && HasUnevenLampWeights);
 
             var nameStr = name.ToString();
             if (gameObject.name != nameStr) {
